When a DSC results file is loaded, the caller cannot tell beforehand which reader will handle it. Seiko and text files load without any progress reports, while the legacy QS and NG loaders do report progress, so a progress display cannot distinguish a silent load from a stalled one. The instrument type found in the file is also not passed on. Subscribers should be told, once per load and before reading begins, the file name, the chosen format, the instrument type found, and whether progress reports are forwarded. Existing callers must see no difference.

LoadResultsFile picks one of four readers for a file, but it keeps that choice to itself. A Seiko file goes to ResultsFileLoaderDSCSeiko and a text file goes to ResultsFileLoaderText. A file whose instrument type is Undefined goes to ResultsFileLoaderThermalQS, and everything else goes to ResultsFileLoaderThermalNG. The caller only finds out indirectly, from the sender of a forwarded QS or NG progress event or from the results object it gets back once the whole load is over.

That matters because the four paths behave differently while they run. The QS and NG loaders have loader_ProgressChanged attached to their ProgressChanged event, so their progress can reach LoadProgressChanged. The Seiko and text branches call LoadFile directly and attach nothing, and the comment above them says that these static loaders report no progress through this class. A subscriber to LoadProgressChanged therefore cannot tell whether silence means a format that never reports or a load that has not got going yet.

The second gap is the instrument type. GetFileInstrumentType returns it, but the present code compares the result with InstrumentType.Undefined inside the if condition and then drops it. The value is already computed on every load that gets past the Seiko and text checks, so passing it on costs nothing extra.

I want to announce the choice at the moment it is made, through a new event called LoadStarting that is raised just before the selected loader runs. Its arguments carry the file name, the format, the instrument type and a ReportsProgress flag. An event fits here because the class already communicates about a running load through LoadProgressChanged, and a progress display can subscribe to both in the same place.

The obvious alternative is a separate method that classifies a file without loading it. A caller would then ask first and load afterwards, which runs every recognition check that a file reaches twice. The file could also change between the two calls, so the answer might not describe the load that follows. An event raised from within LoadResultsFile always describes the load actually in progress.

Another option is to make the Seiko and text loaders report progress themselves. That would mean changing those loaders, and probably inventing progress values for code that has no notion of them. Telling the subscriber that no reports will be forwarded is honest and lets it show a wait indicator instead of a bar stuck at its starting position.

For the format I use an enum with the members Seiko, Text, LegacyQS and NG, one for each branch. LegacyQS needs a comment, because that branch is a fallback: a file lands there when its type is Undefined, which does not prove that it really holds QS data. A subscriber should read the value as the loader that was chosen, not as a guarantee that the load will succeed.

The instrument type also needs a clear rule. On the Seiko and text paths the probe has not run, so I pass InstrumentType.Undefined there, and on the QS path the value is Undefined by definition. Only the NG path carries anything else. Undefined alone therefore does not identify a format, and the comment on the property says so. Running the probe for Seiko and text files merely to fill the property would add work to loads that do not need it today.

ReportsProgress is derived from the format instead of being passed in separately, so the two can never disagree. It is true for LegacyQS and NG, the two formats whose loaders get the progress handler attached. It promises that reports are forwarded, not that a particular loader raises any given number of them for a small file, and I word the comment accordingly.

Take scan.txt, a file for which IsSeikoFile returns false and IsTextFile returns true. Under the present lines the text loader runs and the subscriber hears nothing before LoadResultsFile returns. Under the new lines it first receives LoadStarting with FileName "scan.txt", Format Text, InstrumentType Undefined and ReportsProgress false, and then the same call to ResultsFileLoaderText.LoadFile follows.

Now take a file that is neither Seiko nor text and whose probe yields a type other than Undefined. At present the comparison is false, the type is lost and the NG loader starts. With the change the same comparison is made on the stored value, the NG loader is still chosen, and the subscriber gets Format NG, that instrument type and ReportsProgress true before the loader is even constructed. If the probe yields Undefined, the subscriber gets LegacyQS with Undefined and ReportsProgress true, and the QS loader reads the file as before.

Existing callers keep what they have. The loader and saver factories both return new ResultsFileFactory(), and that construction still works because the class gains no constructor. LoadResultsFile keeps its signature, the recognition order is unchanged, and with no subscriber the raising method does nothing. A caller that holds the object through an interface will probably have to cast to ResultsFileFactory to subscribe. I accept that, because widening a shared interface would force a change on every other implementer.

A handler that throws stops the load before the file is read, since the exception leaves LoadResultsFile. I do not swallow it, because hiding a subscriber's fault would make it harder to find. The sender is the factory itself, as no loader instance exists yet when the event is raised, and on the Seiko and text paths none is ever created here.

Tests should load one file of each kind and pin down that LoadStarting arrives exactly once, with the expected format, instrument type and flag. For the QS and NG paths they should also check that it comes before the first LoadProgressChanged event. A load without any subscriber should return the same kind of results object as it does now. Finally, a handler that throws should show its exception reaching the caller.

@@ -3,7 +3,9 @@
  * first, then asks NGDataFileInfo for the file's instrument type. An undefined type is read by the
  * legacy QS loader; any other type is read by the NG loader and then passed to
  * FillAdditionalDataPoints. Progress from the QS and NG loaders is forwarded through
- * LoadProgressChanged. SaveResultsFile writes the UA format, and CreateResultsFile returns empty
+ * LoadProgressChanged. LoadStarting announces the chosen format before its loader reads the file,
+ * and says whether progress is forwarded for it.
+ * SaveResultsFile writes the UA format, and CreateResultsFile returns empty
  * results objects keyed by stored object type id.
  */
 using System;
@@ -26,6 +28,48 @@
 
 namespace CalroVex.Instruments.NGDSC
 {
+    // The formats ResultsFileFactory chooses between when it loads a file. Each one stands for the
+    // loader that was picked, and does not guarantee that the load succeeds.
+    public enum DSCResultsFileFormat
+    {
+        Seiko,
+        Text,
+        // The fallback for a file whose instrument type is Undefined, so this value does not prove
+        // that the file holds QS data.
+        LegacyQS,
+        NG
+    }
+
+    // Describes the load that ResultsFileFactory is about to start.
+    public class ResultsFileLoadStartingEventArgs : EventArgs
+    {
+        public ResultsFileLoadStartingEventArgs(string filename, DSCResultsFileFormat format,
+            InstrumentType instrumentType)
+        {
+            FileName = filename;
+            Format = format;
+            InstrumentType = instrumentType;
+        }
+
+        public string FileName { get; private set; }
+
+        public DSCResultsFileFormat Format { get; private set; }
+
+        // Undefined for Seiko and text files, which are recognised without probing the instrument
+        // type, and for files that fall back to the legacy QS loader.
+        public InstrumentType InstrumentType { get; private set; }
+
+        // True when progress from the chosen loader is forwarded through LoadProgressChanged. When
+        // false, no progress event follows for this load.
+        public bool ReportsProgress
+        {
+            get
+            {
+                return Format == DSCResultsFileFormat.LegacyQS || Format == DSCResultsFileFormat.NG;
+            }
+        }
+    }
+
     public class ResultsFileFactory : IResultsFileLoader, IResultsFileFactory, IResultsFileSaver
     {
         public IResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
@@ -37,11 +81,13 @@
             // static loaders report no progress through this class.
             if (ResultsFileLoaderDSCSeiko.IsSeikoFile(filename, out fileVersion))
             {
+                OnLoadStarting(filename, DSCResultsFileFormat.Seiko, InstrumentType.Undefined);
                 return ResultsFileLoaderDSCSeiko.LoadFile(filename, log);
             }
 
             if (ResultsFileLoaderText.IsTextFile(filename))
             {
+                OnLoadStarting(filename, DSCResultsFileFormat.Text, InstrumentType.Undefined);
                 return ResultsFileLoaderText.LoadFile(filename, log);
             }
 
@@ -50,15 +96,18 @@
             NGDataFileInfo dataFileInfo = new NGDataFileInfo();
             // An Undefined result sends the file to the legacy QS loader, while any recognised
             // type goes to the NG loader below.
-            if (dataFileInfo.GetFileInstrumentType(filename, out instrType, out moduleWarming) ==
-                InstrumentType.Undefined)
-            {
+            InstrumentType fileInstrumentType = dataFileInfo.GetFileInstrumentType(filename, out instrType,
+                out moduleWarming);
+            if (fileInstrumentType == InstrumentType.Undefined)
+            {
+                OnLoadStarting(filename, DSCResultsFileFormat.LegacyQS, fileInstrumentType);
                 ResultsFileLoaderThermalQS loader = new ResultsFileLoaderThermalQS();
                 loader.ProgressChanged += loader_ProgressChanged;
                 resultsFile = loader.LoadFile(filename, log);
                 return resultsFile;
             }
 
+            OnLoadStarting(filename, DSCResultsFileFormat.NG, fileInstrumentType);
             ResultsFileLoaderThermalNG loader2 = new ResultsFileLoaderThermalNG();
             loader2.ProgressChanged += loader_ProgressChanged;
             resultsFile = loader2.LoadFile(filename, log);
@@ -74,6 +123,10 @@
 
         public event EventHandler<ProgressChangeEventArgs> LoadProgressChanged;
 
+        // Raised once per LoadResultsFile call, after the format is chosen and before its loader
+        // reads the file. Subscribers can use ReportsProgress to decide how to show the load.
+        public event EventHandler<ResultsFileLoadStartingEventArgs> LoadStarting;
+
         private void loader_ProgressChanged(object sender, ProgressChangeEventArgs e)
         {
             // Copying the delegate first keeps the null check and the call on the same subscriber
@@ -82,6 +135,17 @@
             if (evt != null)
             {
                 evt(sender, e);
+            }
+        }
+
+        private void OnLoadStarting(string filename, DSCResultsFileFormat format, InstrumentType instrumentType)
+        {
+            // The factory is the sender, because no loader instance exists yet at this point. An
+            // exception from a subscriber is passed on and stops the load.
+            EventHandler<ResultsFileLoadStartingEventArgs> evt = LoadStarting;
+            if (evt != null)
+            {
+                evt(this, new ResultsFileLoadStartingEventArgs(filename, format, instrumentType));
             }
         }
 
